Make the tracking switches work while the app is running. Internal event tracking can be turned on after startup, yet the tracker only prepares itself for the internal API if that setting is already on when it is constructed, so the first internal event afterwards fails with a null reference. The external switch has its own trouble: every event blocks the calling thread while the analytics service is asked whether it is enabled, even when the app setting is off. Each event should follow the current settings for both destinations, without failing or blocking, and existing callers should need no changes.

The tracker has two destinations, and each has a switch that is meant to be read for every event. InternalEventTrackingEnabled goes straight to AppSettings, and ExternalEventTrackingEnabled combines an AppSettings flag with the state of the analytics service. So the intent is clearly that a setting changed at runtime applies from the next event on. The code only honours that in part, and the two destinations fall short in different ways.

On the internal side, the constructor tests InternalEventTrackingEnabled once and creates TrackingMethods only if it is true at that moment. The property has no setter, so a tracker built with the setting off holds null for the rest of its life. The send condition reads the setting afresh, though, and then calls TrackingMethods.TrackEvent(request) with no regard for how construction went. The two reads can disagree, and one direction of disagreement is fatal.

A concrete case: the app setting is false when the tracker is constructed, then becomes true, and an event arrives whose InternalTrackingEnabled is true. Today the constructor skips its block, TrackingMethods stays null, the send condition is true, and the call throws a NullReferenceException out of TrackEventAsync. If external tracking is also on, the analytics event has already gone out by then, so the caller sees a failure for an event that was half delivered. With the new code the same sequence builds the client at that first internal send and the request goes out through it.

This matters because the app keeps its tracker in a static property, and the startup, resume, sleep and update events all go through it. The tracker is therefore probably constructed once per process, and turning the setting on would only help after a restart. Until then each internal event would raise an exception in whichever handler awaited it.

The simplest patch would be to skip the internal send when TrackingMethods is null. I don't want that: it hides the exception but silently drops events the user's current setting says should be sent. Building the client unconditionally in the constructor would work too, but it sets up an API client for installations that never use internal tracking, which the present condition evidently tries to avoid. Creating it on first use keeps that saving and removes the dependence on timing.

For that I use Lazy from the standard library, keeping the TrackingMethods name for the property and changing its type to Lazy<TrackingMethods>. The constructor supplies the factory, with the client construction itself left as it is, and the send goes through TrackingMethods.Value. The default mode is safe if two events reach it from different threads, and both use the same instance. Turning the setting off later leaves the client in place but unused, because the send condition still reads the setting every time. Turning it on again reuses the same client.

There is a small shift in when things happen. The environment variable for the API address is now read at the first internal send instead of at construction. If building the client ever throws, that surfaces from the first internal event instead of from the constructor, and Lazy in its default mode remembers the exception and rethrows it for later internal events. I accept that, since a bad address would not normally repair itself within the same process.

On the external side, AnalyticsEnabled takes Analytics.IsEnabledAsync().Result. That is a synchronous wait inside an async path, and tracking is called from page navigation and app lifecycle handlers, which probably run on the UI thread. At best the thread stalls while the service answers. At worst, if the task needs that same thread to complete, it never finishes; whether the library does so on any platform still has to be checked, but a tracker should not rest on the answer.

The operand order makes it worse. AnalyticsEnabled is evaluated before AppSettings.ExternalEventTrackingEnabled, so with the app setting false and the service enabled, the code today waits for a true answer and then discards it. The new asynchronous check reads the app setting first: false ends it there and the service is never asked, while true leads to an awaited query. The outcome for any combination of the two values is the same as before, since both must still be true.

A property cannot await, so the external check becomes a private method, and I split the sending into one method per destination. TrackEventAsync keeps its signature and its early return for a null event, then awaits the external send and after it the internal one. That preserves the present order, and callers that await the method need no change. The null-dictionary behaviour for TrackEvent stays, as does the rule that the event's own ExternalTrackingEnabled plays no part.

Two effects of awaiting are worth knowing. If IsEnabledAsync fails, the caller now gets the original exception instead of the AggregateException that Result wraps it in. Also, the external event is no longer guaranteed to be handed to the analytics library before TrackEventAsync first yields. For the event sent when the app goes to sleep, that leaves a short window in which the platform could suspend the app first, so it deserves a check on a device. I still prefer it to blocking during a lifecycle transition.

A test should construct the tracker with the internal setting off, turn it on, and confirm that an event with InternalTrackingEnabled true reaches the API, then turn it off and confirm nothing more is sent. A second should hold the internal setting off throughout and show that no client is created. On the external side, the cases are the setting off, where the service must not be queried, and the setting on with the service both enabled and disabled. The static Analytics and AppSettings members probably make some of this awkward to isolate, so part of it may have to be exercised in the running app.

@@ -2,8 +2,8 @@
  * Sends tracking events to an analytics service and to an internal tracking API. Each event's
  * properties are filtered per destination: External-marked and Both-marked values go to
  * Analytics.TrackEvent, and Internal-marked and Both-marked values travel in a TrackEventRequest.
- * The enable flags are read each time an event is sent, but the API client is only built in the
- * constructor.
+ * The enable flags are read each time an event is sent, so a setting changed while the app runs
+ * applies from the next event on. The API client is built when the first internal event is sent.
  */
 using System;
 using System.Linq;
@@ -26,28 +26,34 @@
     {
         public AppTracking()
         {
-            if( InternalEventTrackingEnabled )
+            TrackingMethods = new Lazy<TrackingMethods>(() =>
             {
-                // The client and TrackingMethods are created only when internal tracking is on at
-                // construction; otherwise TrackingMethods stays null. The base address comes from
-                // an environment variable, with a built-in fallback.
+                // Runs once, when the first internal event is sent, so internal tracking may be
+                // switched on at any time after construction. The base address comes from an
+                // environment variable, with a built-in fallback.
                 var client = new MobileServiceClient(Environment.GetEnvironmentVariable("VALRONIX_TRACKING_API_URL") ?? "https://api.example/v2", "service.user@api.example", "<PASSWORD>");
 
-                TrackingMethods = new TrackingMethods(client);
-            }
+                return new TrackingMethods(client);
+            });
         }
-
-        private bool AnalyticsEnabled => Analytics.IsEnabledAsync().Result;
 
         private bool InternalEventTrackingEnabled => AppSettings.InternalEventTrackingEnabled;
 
         /// <summary>
         /// External sending needs both the analytics service enabled and the app setting on; the
-        /// event's own ExternalTrackingEnabled is not consulted.
+        /// event's own ExternalTrackingEnabled is not consulted. The app setting is read first, so
+        /// the analytics service is only asked when its answer matters.
         /// </summary>
-        private bool ExternalEventTrackingEnabled => AnalyticsEnabled && AppSettings.ExternalEventTrackingEnabled;
+        private async Task<bool> IsExternalEventTrackingEnabledAsync()
+        {
+            return AppSettings.ExternalEventTrackingEnabled && await Analytics.IsEnabledAsync();
+        }
 
-        private TrackingMethods TrackingMethods { get; }
+        /// <summary>
+        /// Reading Value builds the API client if that has not happened yet, so it must only be
+        /// read when an internal event is really going to be sent.
+        /// </summary>
+        private Lazy<TrackingMethods> TrackingMethods { get; }
 
         public int UserId { get; private set; }
 
@@ -67,19 +73,32 @@
             LastPageTracked = currentPage;
         }
         
+        /// <summary>
+        /// Sends the event to the analytics service first and then to the internal API. Each
+        /// destination checks its own switches at the time of sending.
+        /// </summary>
         public async Task TrackEventAsync(TrackingEvent @event)
         {
             if( @event == null )
                 return;
 
-            if (ExternalEventTrackingEnabled)
-            {
-                // Null when the event has no External or Both properties; TrackEvent is still
-                // called with it.
-                var externalProperties = @event.GetFilteredPropertiesDictionary(TrackingDestinationTypes.External);
-                Analytics.TrackEvent(@event.EventType, externalProperties);
-            }
+            await TrackExternalEventAsync(@event);
+            await TrackInternalEventAsync(@event);
+        }
 
+        private async Task TrackExternalEventAsync(TrackingEvent @event)
+        {
+            if( !await IsExternalEventTrackingEnabledAsync() )
+                return;
+
+            // Null when the event has no External or Both properties; TrackEvent is still called
+            // with it.
+            var externalProperties = @event.GetFilteredPropertiesDictionary(TrackingDestinationTypes.External);
+            Analytics.TrackEvent(@event.EventType, externalProperties);
+        }
+
+        private async Task TrackInternalEventAsync(TrackingEvent @event)
+        {
             // Internal sending needs both the app setting and an event Destination of Internal or
             // Both.
             if( InternalEventTrackingEnabled && @event.InternalTrackingEnabled )
@@ -105,7 +124,7 @@
                     request.EventProperties = new EventPropertyList(internalProperties.Select(prop => new EventProperty {Key = prop.Key, Value = prop.Value}).ToList());
                 }
 
-                await TrackingMethods.TrackEvent(request);
+                await TrackingMethods.Value.TrackEvent(request);
             }
         }
 
